An item carries both a sales price and a VAT price, but nothing ties them together. The note on VATPrice admits that whoever sets one must update the other by hand, so every form or import that changes a price has to repeat the same arithmetic and rounding. Sooner or later the two drift apart.

The item itself should offer a way to set either price at a given VAT percent and get the other one derived with consistent rounding. It should also report the VAT part and check whether a stored pair still matches a percent. Loading and saving stay as they are.

Today the entity is a plain bag of auto-properties. SalesPrice and VATPrice are both ordinary get/set decimals. Both lack Browsable(false), so both show in an auto-bound grid. The summary above VATPrice says it is stored rather than computed and that the code setting one must keep the other in step. The class itself does nothing to help with that. Any screen that lets a user type a net price, or a gross one, has to do the multiply or divide itself. It also has to pick its own rounding, and each caller can pick differently. That is the real gap: a rule the data depends on lives only in a comment.

The obvious fix is to make one property computed from the other, or to have each setter update its partner. I am not doing that. VATPrice is stored, so whatever loads items probably assigns SalesPrice and then VATPrice straight from saved columns. If the setters cross-wrote each other, loading would overwrite a saved value with a recomputed one. The result would depend on assignment order and on a VAT rate the setter does not know. Loaders that assign properties directly must keep getting exactly what was saved.

I also do not want to add new properties. Anything that walks the properties to build rows or grids could pick up a new read-only one. A read-only property would also need Browsable(false) to stay out of the grid, and it would still be visible to reflection-based mapping. Methods and a constant avoid all of that. The grid keeps its eight columns and the property list stays identical.

So the feature is a small set of public methods on item. SetSalesPrice takes a net price and a VAT percent. It stores the net price and derives VATPrice as the price plus that percent. SetVATPrice goes the other way: it keeps the gross figure exactly as given and derives SalesPrice by taking the percent back out. GetVATAmount returns VATPrice minus SalesPrice as stored. IsVATInStep tells a caller whether the pair currently matches a given percent. Three private static helpers do the work: AddVAT, RemoveVAT and a percent check. A public constant PriceDecimals fixes the rounding at two places, and both directions use MidpointRounding.AwayFromZero so that every caller rounds the same way.

I treat VATPrice as the sales price including VAT. That is probably what the name means beside SalesPrice in the grid, and the new doc comments state this reading so it is no longer implicit. I leave the rate to the caller and do not read ISVAT or TAX1. TAX1 is an int here and a decimal elsewhere. I cannot be sure what ISVAT means for a given item, and guessing would bake a policy into the entity. An exempt item just passes 0, and then both prices come out equal.

Why keep the gross figure verbatim in SetVATPrice instead of recomputing it from the rounded net? When a user types the shelf price including VAT, that is the amount the customer pays. Nudging it by a fil or a cent after a round trip would surprise them. The net price absorbs the rounding instead.

That choice has a consequence for the consistency check. Take SetVATPrice(10, 15). RemoveVAT gives 10 × 100 / 115 = 8.6956…, which rounds to 8.70, so SalesPrice is 8.70 and VATPrice stays 10. Adding VAT back to 8.70 gives 10.005, which rounds away from zero to 10.01, not 10. A check that only went net-to-gross would call this pair broken, even though the item set it itself. So IsVATInStep accepts the pair when either direction matches. Here RemoveVAT(10, 15) equals 8.70, so it returns true. GetVATAmount gives 1.30.

The forward case is simpler. SetSalesPrice(100, 15) stores SalesPrice 100 and VATPrice 100 × 115 / 100 = 115, rounded to two places. IsVATInStep(15) is true through the first comparison, and GetVATAmount is 15. Decimal equality ignores trailing scale, so 115 and 115.00 compare equal and the check does not depend on how the value was produced. Under the present code none of this exists. A caller who sets SalesPrice to 100 leaves VATPrice at whatever it was, often 0 on a fresh item, and nothing flags it.

A negative VAT percent makes no sense. A percent of −100 or below would also break the reverse division by making the divisor zero or negative. So every public method that takes a percent first calls CheckVATPercent, which throws ArgumentOutOfRangeException naming vatPercent. That includes the check method, so a bad rate fails loudly rather than returning a misleading false. Zero is allowed and gives equal prices. I do not reject negative prices. Credit or return pricing may need them, and the current properties accept them, so the helpers should too.

Prices like HSPrice, HMPrice, MinPrice or ItemBPrice are left alone. The comment only ties SalesPrice and VATPrice together, and those two are the pair users see and edit. Extending the helpers to other tiers would need knowledge of what those tiers mean, and nothing in the class says.

The comments need care. The header describes which properties show in the grid, and it should now mention the price helpers and that they add no columns. The VATPrice summary currently says the setting code must keep the pair in step. That stays true for direct assignment, but it should point to the helpers as the way to set both at once. Existing callers keep compiling and behaving identically because no property, attribute or default changes. The ComboBoxItem formatting test elsewhere in the program is unrelated and untouched.

A test should pin down both round trips with real values. SetSalesPrice(100, 15) should yield 115 and an amount of 15. SetVATPrice(10, 15) should yield 8.70 net with the gross left at 10, and IsVATInStep(15) should still be true. A midpoint case such as a net of 0.05 at 10 percent should round 0.055 up to 0.06. A zero percent should make the prices equal. Each public method that takes a percent, given −1, should throw ArgumentOutOfRangeException. Finally, a pair that matches neither way, such as 100 and 120 at 15, should report false.

@@ -3,6 +3,8 @@
  * and tax values, stock, supplier, picture and online ids. Only ItemCode, the two descriptions,
  * the two unit names, QtyinUnite, SalesPrice and VATPrice lack Browsable(false), so an auto-bound
  * grid shows just those eight columns.
+ * SetSalesPrice and SetVATPrice set SalesPrice and VATPrice together at a given VAT percent, with
+ * the same rounding for every caller. They are methods, so they add no grid columns.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,11 @@
 {
     public class item
     {
+        /// <summary>
+        /// Number of decimals the VAT helpers round prices to.
+        /// </summary>
+        public const int PriceDecimals = 2;
+
         [Browsable(false)]
         public int ID { get; set; }
         public string ItemCode { get; set; }
@@ -37,8 +44,9 @@
         public decimal ItemLastCost { get; set; }
         public decimal SalesPrice { get; set; }
         /// <summary>
-        /// VATPrice is stored, not computed from SalesPrice, so the code that sets one must keep
-        /// the other in step.
+        /// VATPrice is stored, not computed from SalesPrice; it is SalesPrice including VAT.
+        /// SetSalesPrice and SetVATPrice set both at a given VAT percent. Code that assigns either
+        /// property directly must still keep the other in step.
         /// </summary>
         public decimal VATPrice { get; set; }
         /// <summary>
@@ -102,5 +110,63 @@
         public int Online_ID { set; get; } = 0;
         [Browsable(false)]
         public int Online_Pic_ID { set; get; } = 0;
+
+        /// <summary>
+        /// Sets SalesPrice and derives VATPrice from it: SalesPrice plus vatPercent per cent,
+        /// rounded to PriceDecimals. Pass 0 for an item without VAT.
+        /// </summary>
+        public void SetSalesPrice(decimal salesPrice, decimal vatPercent)
+        {
+            CheckVATPercent(vatPercent);
+            SalesPrice = salesPrice;
+            VATPrice = AddVAT(salesPrice, vatPercent);
+        }
+
+        /// <summary>
+        /// Sets VATPrice as given and derives SalesPrice from it by taking vatPercent per cent
+        /// back out, rounded to PriceDecimals.
+        /// </summary>
+        public void SetVATPrice(decimal vatPrice, decimal vatPercent)
+        {
+            CheckVATPercent(vatPercent);
+            VATPrice = vatPrice;
+            SalesPrice = RemoveVAT(vatPrice, vatPercent);
+        }
+
+        /// <summary>
+        /// The VAT part of the price as stored: VATPrice minus SalesPrice.
+        /// </summary>
+        public decimal GetVATAmount()
+        {
+            return VATPrice - SalesPrice;
+        }
+
+        /// <summary>
+        /// True when the stored pair matches vatPercent in either direction, so pairs set by
+        /// SetSalesPrice and by SetVATPrice both count even when rounding keeps them from
+        /// matching both ways.
+        /// </summary>
+        public bool IsVATInStep(decimal vatPercent)
+        {
+            CheckVATPercent(vatPercent);
+            return AddVAT(SalesPrice, vatPercent) == VATPrice
+                || RemoveVAT(VATPrice, vatPercent) == SalesPrice;
+        }
+
+        private static decimal AddVAT(decimal price, decimal vatPercent)
+        {
+            return Math.Round(price * (100 + vatPercent) / 100, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal RemoveVAT(decimal price, decimal vatPercent)
+        {
+            return Math.Round(price * 100 / (100 + vatPercent), PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckVATPercent(decimal vatPercent)
+        {
+            if (vatPercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(vatPercent), "VAT percent cannot be negative.");
+        }
     }
 }
